Saved user palettes can't be updated cleanly. The palette collection only exposes its raw list, so storing a changed palette adds a second entry unless every caller searches by identity itself. Building a palette from edited colours also loses its name, units and depth settings.

I want to recolour an existing palette while keeping everything else, and to save or delete a palette in the collection by identity. Saving over an existing palette should keep its position and collapse any duplicates. Palettes without an identifier must never overwrite each other. The stored XML format and existing callers must be unaffected.

The collection class is a thin wrapper: a lazily created list behind UserPalettes and nothing else. That is enough for serialization, but it leaves the question of which stored entry is the same palette to whoever touches the list. If a caller takes a palette, changes it and calls Add on the list, the old and new versions sit side by side, both carrying the same unique_identifier, and nothing in the wrapper notices.

The palette class has a matching gap. The constructor that takes a sequence of IColouredItem fills Palette and, as its own comment says, leaves identity and depth fields at their defaults. So the natural route from a list of edited colours to a stored palette produces an object that no longer knows which palette it was. The two gaps belong together: recolouring is only useful if the result can go back over the entry it came from.

For recolouring, I add ReplaceColours to the palette, taking the same sequence type as the colours constructor. It assigns Palette and touches nothing else. An alternative is a constructor that takes an existing palette plus colours, but that would need another field-by-field copy to keep in step with the class. Changing the instance avoids that, and a caller who wants the old version intact can clone first.

Both constructors already contain the same loop, which reads LowranceColor.Id from each item into the list. A third copy would be hard to justify, so I move the loop into a private static ReadColourIds and have all three users call it. Its parameter is the non-generic IEnumerable, because the first constructor enumerates palette.Palette and the second an IEnumerable of IColouredItem, and the loop casts each element in either case. That is why System.Collections has to be imported.

The helper builds a local list and returns it only when the loop finishes. For the constructors this makes no practical difference, since a failed constructor yields no object. For ReplaceColours it matters: if the third of five items is not a LowranceColorItem, the InvalidCastException leaves before the assignment, and the palette keeps its previous colours instead of holding two new ones. A null sequence also fails inside the loop, before anything is assigned.

Take a palette with Ids 3 and 7, an identifier and a friendly name, and recolour it with items whose Ids are 12, 15 and 9. Today the colours constructor gives a new object with Palette 12, 15, 9 and default values for the name and identifier. With ReplaceColours, the existing object ends up with Palette 12, 15, 9 and still has its own name and identifier.

Identity needs a careful definition. I put it on the palette as IsSamePalette, because unique_identifier belongs there and the collection shouldn't need to know how it compares. Plain equality has a trap: two palettes built from colours alone may both have an unset identifier, and equality would call them the same, so saving the second would silently erase the first. I therefore treat an identifier at its type's default value as matching nothing. The exception is reference equality, so saving the very same object twice doesn't store it twice.

I do the comparison in a small generic method over EqualityComparer, so the code doesn't commit to the identifier being one particular type. Overriding Equals on the palette would be the obvious alternative, but it would change how every existing list search and comparison treats palettes, and the mutable identifier would make a poor hash key. A named method leaves all of that alone.

Save finds the first match. If there is none, it appends. Otherwise it removes all matches and inserts the new palette at the first match's index. That index stays valid because nothing before it matched, so nothing before it is removed. Collapsing every match rather than replacing only the first is deliberate: settings written before this exists may already hold duplicates, and replacing one would leave a stale twin behind.

For example, suppose the list holds identifiers B, A, A and I save a new version of A. With a bare Add the list becomes B, A, A, A. With Save, the first match is at index 1, removal leaves only B, and the insert gives B followed by the new A. Saving a palette with identifier C into the original list simply appends it as a fourth entry. Remove uses the same test and reports whether anything went; for null it returns false, while Save rejects null with ArgumentNullException because storing nothing is clearly a mistake.

Serialization limits the shape of this. The collection is held in application settings, so its XML has to stay readable. XmlSerializer writes public properties and fields, not methods, so I add only methods. I also avoid making the wrapper enumerable, tempting as that is, because the serializer would then treat it as a collection and write a different layout. Direct access through UserPalettes keeps working, including adding duplicates, and I say so in the summary.

Tests should pin down several things: recolouring preserves name, units and depth values; a foreign item in the sequence leaves the old colours in place; saving over B, A, A gives two entries in the right order; and two distinct palettes with unset identifiers both survive being saved. Removing an unknown palette should return false and leave the list alone. A serialization round trip of a collection filled through Save is worth adding too, compared against one filled through the list.

@@ -2,10 +2,12 @@
  * Holds a user colour palette as a list of Lowrance colour Ids plus its identity, units and
  * fixed-depth settings, in a form the XML serializer can write. One constructor copies everything
  * from a LowranceColourPalette, and another copies just the colours from a sequence of coloured
- * items. Clone gives an independent copy, and AT5UserPaletteCollection wraps a list of these for
- * serialization.
+ * items. ReplaceColours swaps the colours of an existing palette and keeps the rest. Clone gives
+ * an independent copy, and AT5UserPaletteCollection wraps a list of these for serialization and
+ * saves or removes them by identity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -21,11 +23,7 @@
         /// </summary>
         public AT5UserPalette(LowranceColourPalette palette)
         {
-            this.Palette = new List<int>();
-            foreach (LowranceColorItem i in palette.Palette)
-            {
-                this.Palette.Add(i.LowranceColor.Id);
-            }
+            this.Palette = ReadColourIds(palette.Palette);
             unique_identifier = palette.UniqueIdentifier;
             FriendlyName = palette.FriendlyName;
             Units = palette.Units;
@@ -36,17 +34,30 @@
             MaxDepthColour = (palette.OutOfRangeMaxColour as LowranceColorItem)?.LowranceColor?.Id;
         }
         /// <summary>
-        /// The foreach casts every element to LowranceColorItem, so any other IColouredItem throws
+        /// ReadColourIds casts every element to LowranceColorItem, so any other IColouredItem throws
         /// InvalidCastException. Only Palette is filled; identity and depth fields keep their
         /// defaults.
         /// </summary>
         public AT5UserPalette(IEnumerable<IColouredItem> palette)
         {
-            this.Palette = new List<int>();
+            this.Palette = ReadColourIds(palette);
+        }
+        /// <summary>
+        /// Replaces only the colours; identity, units and depth settings stay as they are. If an
+        /// item cannot be read the exception leaves the previous colours in place.
+        /// </summary>
+        public void ReplaceColours(IEnumerable<IColouredItem> palette)
+        {
+            this.Palette = ReadColourIds(palette);
+        }
+        private static List<int> ReadColourIds(IEnumerable palette)
+        {
+            List<int> ids = new List<int>();
             foreach (LowranceColorItem i in palette)
             {
-                this.Palette.Add(i.LowranceColor.Id);
+                ids.Add(i.LowranceColor.Id);
             }
+            return ids;
         }
         
         /// <summary>
@@ -59,6 +70,21 @@
         /// Null after the parameterless constructor until it is set.
         /// </summary>
         public List<int> Palette { get; set; }
+        
+        /// <summary>
+        /// True for the same instance or an equal identifier. An identifier that still has its
+        /// type's default value matches no other palette.
+        /// </summary>
+        public bool IsSamePalette(AT5UserPalette other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null && SameIdentifier(unique_identifier, other.unique_identifier));
+        }
+        private static bool SameIdentifier<T>(T left, T right)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(left, default(T)) && comparer.Equals(left, right);
+        }
         
         /// <summary>
         /// Copies the Id list, so editing the clone's Palette leaves the original untouched.
@@ -82,7 +108,8 @@
     }
     /// <summary>
     /// Serializable wrapper whose list property is created on first read, so its getter never
-    /// returns null. Assigning null just makes the next read create a fresh empty list.
+    /// returns null. Assigning null just makes the next read create a fresh empty list. Save and
+    /// Remove match palettes by identity; adding to the list directly still allows duplicates.
     /// </summary>
     public class AT5UserPaletteCollection
     {
@@ -101,5 +128,33 @@
             }
             set { _palettes = value; }
         }
+
+        /// <summary>
+        /// Stores the given instance in place of every entry for the same palette, at the position
+        /// of the first one, or at the end when there is none.
+        /// </summary>
+        public void Save(AT5UserPalette palette)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException(nameof(palette));
+            }
+            int index = UserPalettes.FindIndex(palette.IsSamePalette);
+            if (index < 0)
+            {
+                UserPalettes.Add(palette);
+                return;
+            }
+            UserPalettes.RemoveAll(palette.IsSamePalette);
+            UserPalettes.Insert(index, palette);
+        }
+
+        /// <summary>
+        /// Removes every entry for the same palette and returns whether there was one.
+        /// </summary>
+        public bool Remove(AT5UserPalette palette)
+        {
+            return palette != null && UserPalettes.RemoveAll(palette.IsSamePalette) > 0;
+        }
     }
 }
